A storage whose attached type record holds no type string resolves to none, although the session-wide setting should decide whenever the storage has no usable type. A type string with stray surrounding spaces, such as " vdb", also ends as none. Blank types should follow the session setting and padded ones should resolve normally, so documents get a real storage type. Unrecognised non-blank types should still give none.

The static GetTypUloziste is meant to prefer the storage's own type and otherwise use the session-wide setting. Its condition only asks whether the storage and its DMSTypUloziste are non-null, which tests for the presence of an object and says nothing about whether that object carries a type. I know that the storage loader creates a cDMSTypUloziste and fills it through NactiZDataRowJoined, so a storage row with no matching type probably ends up with an attached but blank record. In that case the delegated call runs, typ.IsNull substitutes "n/a", nothing matches and the answer is none.

The instance method has a related gap. It lowercases typ but does not trim it, and its own comment admits that " vdb" matches neither constant. Both problems come from how the stored type string is read: a missing value is treated as a decision, and padding is treated as part of the value.

I want the static method to delegate only when the attached record actually has a non-blank type string. Falling back whenever the delegated result is none would be shorter, but it would also swallow a filled-in yet unsupported type and quietly send it to the session default, hiding bad data. Moving the fallback into the instance method is no better, because anyone asking a record for its own type would start getting an answer that depends on the session. So a small private check on the record decides whether there is something to delegate to, and the instance method only gains trimming.

Take a storage whose attached record has a null typ, in a session where SaveDocumentsToSQLInsteadOfELO gives true. Today the static method returns none; afterwards it returns vdb, and with the setting false it returns elo. With typ " vdb" the present comparison sees the leading space and returns none, while the trimmed string matches and gives vdb whatever the setting says. A typ of "ftp" is non-blank, so it is still delegated and still gives none. A string of only spaces counts as blank and follows the setting, which also covers the case where an empty column does not convert to a value reporting IsNull.

Calling the instance method directly on a record with a null typ keeps returning none, since the "n/a" substitute stays. The signatures do not change, so the document container that passes its session id and storage needs no adjustment; it simply receives vdb or elo where a blank type used to give none. Any code that treats none as meaning an untyped storage would notice, and that still has to be checked. The two comments describing the fallback and the untrimmed comparison become false and need rewording. Tests should pin the null and spaces-only types under both values of the setting, a padded "VDB", and an unsupported type that stays none.

@@ -131,15 +131,17 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Prefers the type attached to the given storage; only when the storage or its
-        /// DMSTypUloziste is null does it fall back to the session-wide setting. Example:
-        /// dmsUloziste null and SaveDocumentsToSQLInsteadOfELO(sId) true gives vdb; false gives
-        /// elo. The fallback branch never yields none, but the delegated call can.
+        /// Prefers the type attached to the given storage; when the storage or its DMSTypUloziste
+        /// is null, or the attached record has a blank type string, it falls back to the
+        /// session-wide setting. Example: dmsUloziste null and SaveDocumentsToSQLInsteadOfELO(sId)
+        /// true gives vdb; false gives elo. The fallback branch never yields none, but the
+        /// delegated call does for a filled-in type string that is not recognised.
         /// </summary>
         public static TypUloziste GetTypUloziste(DBGuid sId, cDMSUloziste dmsUloziste)
         {
             TypUloziste retVal = TypUloziste.none;
-            if (dmsUloziste != null && dmsUloziste.DMSTypUloziste != null)
+            if (dmsUloziste != null && dmsUloziste.DMSTypUloziste != null
+                && dmsUloziste.DMSTypUloziste.MaVyplnenyTyp())
             {
                 retVal = dmsUloziste.DMSTypUloziste.GetTypUloziste();
             }
@@ -158,14 +160,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// False when the type string is null or only white space, which is the state of a record
+        /// attached to a storage that has no type of its own.
+        /// </summary>
+        private bool MaVyplnenyTyp()
+        {
+            return !this.typ.IsNull && !string.IsNullOrWhiteSpace(this.typ.ToString());
+        }
+
         public TypUloziste GetTypUloziste()
         {
             TypUloziste retVal = TypUloziste.none;
 
-            // A null typ is replaced by "n/a" instead of being dereferenced. Other values are
-            // lowercased but not trimmed before the == comparison, so "VDB" and "vdb" compare
-            // alike, while " vdb" matches neither constant and leaves none.
-            string typStr = typ.IsNull ? "n/a" : typ.ToString().ToLower();
+            // A null typ is replaced by "n/a" and leaves none. Other values are lowercased and
+            // trimmed before the == comparison, so "VDB", "vdb" and " vdb" compare alike.
+            string typStr = typ.IsNull ? "n/a" : typ.ToString().ToLower().Trim();
 
             if (typStr == CYVETO.MileRio.PrevodniTabulka.cDMSTypUloziste.Typ.VDB)
                 retVal = TypUloziste.vdb;
